Dragging in ItemSlotSelector only goes one way, from the source list onto a slot, so reordering the chosen items means replacing them one at a time. Picking up an item is also awkward: a press drags whatever was selected before it, even when the pointer is on another item or on empty space.

Users should be able to drag one slot onto another and have the two items trade places. A drag should carry the item under the pointer and begin only once the pointer has really moved. The cursor should promise a move only where releasing would change something.

The control already has half of what is needed. A press on PART_Items starts a drag, and a drop on PART_SelectedItems replaces the item in the slot that was hit, at the same index of SelectedItems. Nothing listens for a press on PART_SelectedItems, so a slot can receive an item but never give one up. With SelectedItems [X, Y, Z], the only way to put Z first is to drag other items over the slots and bring X and Z back from the unselected side afterwards.

The way a drag starts also stands in the way. The press handler reads the list box's SelectedItem during the preview phase of the mouse-down, before the list box has reacted to the click. If B is selected and the user presses on C and drops on Y, the result today is [X, B, Z]. If nothing is selected, the first press starts nothing at all. The handler never looks at where the press landed, so a press on empty space also drags the old selection.

Slots need a better gesture than that, because PART_SelectedItems may be a plain ItemsControl with no selected item to read. I therefore want one gesture for both lists: the press records the item under the pointer, and mouse movement starts the drag. ItemsControl.ContainerFromElement together with ItemFromContainer gives the item for either list without relying on selection. Both return values suit a press on empty space too: no container means nothing is recorded.

Starting on movement uses SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart. If both are 4, a press followed by a movement of 2 in each direction stays a click, and a horizontal movement of 5 starts the drag. Today the blocking DoDragDrop call runs on the press itself whenever something is selected. After the change an ordinary click reaches the list box without a drag loop in between.

A recorded press must not outlive its gesture. If the button turns out to be up on the next move, the record is dropped, and it is dropped as well when the pointer leaves the list. Without the second rule, a release outside the list followed by a new press elsewhere could start a drag as the pointer came back in. The price is that a very quick flick off the edge of a plain ItemsControl, before any move within it passes the threshold, starts nothing. I prefer that to a drag nobody asked for.

The drop then has to know whether the item came from a slot. One option is to look the dropped item up in SelectedItems and swap whenever it is found. That would also change drops from a template whose PART_Items shows already chosen items, where the drop replaces the slot today. Remembering the slot item for the duration of DoDragDrop keeps the two cases apart. DoDragDrop returns only after the drop has ended, so a finally block is the right place to forget it.

I keep the item rather than its index. SelectedItems is supplied from outside and could change while the drag is under way, and a stored index could then point at another item or past the end. The position is looked up again on every drag-over and at the drop, and if the item has gone there is no valid target.

For the exchange itself I stay with RemoveAt and Insert, which the replacement already uses, so a listener on the list sees the same kinds of operation as before. Removing the higher index first keeps the lower one valid. Dragging Z onto X in [X, Y, Z] gives indexes 2 and 0: the list goes to [X, Y], then [Y], then [Z, Y], and ends as [Z, Y, X]. No item is ever present twice along the way. Since the set of chosen items is the same afterwards, the unselected side needs no rebuild, unlike after a replacement.

The way handlers are attached has to change as well. The loop runs six times but asks for the same PART_SelectedItems each time, so the drop handler is registered six times. For a replacement, the later calls probably find that the displaced item is no longer in the list and do nothing. An exchange repeated on whatever the hit presenter then reports is not something I want to rely on, because a second exchange can undo the first. Each handler should be attached once, and the handlers on the old parts should be removed when a template is applied again.

Today the drag-over handler reports Move for any data anywhere over the slots, even when the drop would find no matching index. I want the cursor and the drop to share one answer, so both ask the same helper for the target slot. It returns -1 for foreign data, for a point without a slot and for the slot being dragged. DragEnter should report the same effect instead of leaving it untouched. Events over the slots stay marked as handled, so ancestors are still kept out.

The helper keeps the existing presenter lookup, including its fallback to a presenter below the hit element, so drops from the source list land where they land today. It now runs on every drag-over, though, and the element under the pointer can be a text run rather than a visual. FindAncestor calls VisualTreeHelper.GetParent on whatever it is given, which throws for a content element, and it also fails on null. I make it step through the logical parent for content elements and return null for null, then use it to reach the nearest visual first.

The slot part is now fetched as an ItemsControl. The drop handler already casts its sender to that type, so a template with another element there accepts the drag today and then throws on release. With the change such an element simply takes no part. Declaring both parts with TemplatePart attributes tells template authors which types are expected.

Some limits remain. Slots are still found by value through IndexOf, so with [A, A, B] a drag of the second A moves the first. An empty slot holding null cannot be picked up, since there is nothing to carry. A drop from another selector is still treated as a replacement, as it is now. Editable content inside a slot, such as a text box, would also start a drag when the pointer moves far enough while pressed, which is worth checking against the templates in use.

Tests should pin the exchange first: [X, Y, Z] with Z onto X gives [Z, Y, X], neighbours trade correctly in both directions, and a slot dropped on itself leaves the list alone. W from the source list onto Y must still give [X, W, Z], with Y back among the unselected items. For the gesture, pressing C while B is selected must carry C, and a movement below the threshold must start nothing. Applying the template twice and then dropping once should change the list exactly once.

@@ -1,10 +1,13 @@
 /*
  * Splits its Items into two lists. SelectedItems is supplied from outside, and the read-only
- * UnselectedItems collection is built by the control itself. An item selected in the template's
- * PART_Items list box can be dragged onto PART_SelectedItems. There it replaces the item shown in
- * the slot under the pointer, at the same index of SelectedItems. UnselectedItems is created from
- * Items on the first Items change. After that it follows single adds and removes, and it is
- * rebuilt by RefreshUnselected after a reset, a new SelectedItems list or a drop. Any change to
+ * UnselectedItems collection is built by the control itself. An item of the template's PART_Items
+ * list box can be dragged onto PART_SelectedItems. There it replaces the item shown in the slot
+ * under the pointer, at the same index of SelectedItems. A slot of PART_SelectedItems can also be
+ * dragged onto another slot, and the two items then trade places. Either drag carries the item
+ * that was pressed and starts once the pointer has moved far enough. UnselectedItems is created
+ * from Items on the first Items change. After that it follows single adds and removes, and it is
+ * rebuilt by RefreshUnselected after a reset, a new SelectedItems list or a drop that replaces a
+ * slot. Trading two slots leaves it as it is, because the same items stay selected. Any change to
  * Items or to ItemsSource clears SelectedItems.
  */
 using System;
@@ -22,6 +25,8 @@
 
 namespace Lorvenex.Windows.Controls
 {
+    [TemplatePart(Name = "PART_Items", Type = typeof(ListBox))]
+    [TemplatePart(Name = "PART_SelectedItems", Type = typeof(ItemsControl))]
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(ListBoxItem))]
     public class ItemSlotSelector : ItemsControl
     {
@@ -157,18 +162,35 @@
         #endregion
 
         #region Private Field
+
+        // The template parts that take part in dragging. Each is null when the template does not
+        // contain it.
+        private ListBox _sourceList;
+        private ItemsControl _slotList;
+
+        // The item under the last press and where that press was, relative to its list. The item
+        // is null when no press is waiting to become a drag.
+        private object _pressedItem;
+        private Point _pressedPosition;
+
+        // Set only while a slot of this control is being dragged. It tells a drop that trades two
+        // slots from one that brings in a new item.
+        private object _draggedSlotItem;
+
+        /// <summary>
+        /// Returns current itself when it already is a T, and null when nothing matches. Content
+        /// elements such as a Run are not part of the visual tree, so they are left through their
+        /// logical parent.
+        /// </summary>
         private static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
-            do
-            {
-                if (current is T)
-                {
-                    return (T)current;
-                }
-                current = VisualTreeHelper.GetParent(current);
-            }
-            while (current != null);
-            return null;
+            while (current != null && !(current is T))
+            {
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
+            }
+            return (T)current;
         }
         #endregion
 
@@ -177,14 +199,17 @@
         {
             base.OnApplyTemplate();
 
-            // PART_Items is the drag source. If the template does not contain it, no drag can
-            // start.
-            var itemsPanelListBox = GetTemplateChild("PART_Items") as ListBox;
-            if (itemsPanelListBox != null)
-            {
-
-                itemsPanelListBox.PreviewMouseLeftButtonDown += ItemsListBox_PreviewMouseLeftButtonDown;
-            }
+            // The fields still hold the parts of the previous template, if there was one.
+            DetachDragSource(_sourceList);
+            DetachDragSource(_slotList);
+            DetachPreviewDropFromSlots();
+            _pressedItem = null;
+
+            // A drag can start in either part, but only the slots accept a drop.
+            _sourceList = GetTemplateChild("PART_Items") as ListBox;
+            _slotList = GetTemplateChild("PART_SelectedItems") as ItemsControl;
+            AttachDragSource(_sourceList);
+            AttachDragSource(_slotList);
             AttachPreviewDropToSlots();
         }
 
@@ -293,80 +318,216 @@
 
 
         /// <summary>
-        /// The drag carries the item that was already selected when the button went down, not
-        /// necessarily the one under the cursor, in the DropContext that Slot_PreviewDrop reads.
-        /// With no selection nothing starts. DoDragDrop returns only after the drop ends.
-        /// </summary>
-        private void ItemsListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            var selectedItem = (sender as ListBox)?.SelectedItem;
-            if (selectedItem != null)
+        /// Only remembers the item under the pointer, so a plain click still reaches the list. A
+        /// press on empty space or on a scroll bar belongs to no container and remembers nothing.
+        /// </summary>
+        private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var list = (ItemsControl)sender;
+            var container = ItemsControl.ContainerFromElement(list, (DependencyObject)e.OriginalSource);
+
+            _pressedItem = container == null ? null : list.ItemContainerGenerator.ItemFromContainer(container);
+            _pressedPosition = e.GetPosition(list);
+        }
+
+        /// <summary>
+        /// Turns the remembered press into a drag once the pointer has moved by the system's
+        /// minimum drag distance in either direction.
+        /// </summary>
+        private void List_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_pressedItem == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedItem = null;
+                return;
+            }
+
+            var list = (ItemsControl)sender;
+            var moved = e.GetPosition(list) - _pressedPosition;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // The press is used up here, so it cannot start a second drag.
+            var item = _pressedItem;
+            _pressedItem = null;
+            StartDrag(list, item);
+        }
+
+        private void List_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The button may be released outside the list, where it would go unnoticed.
+            _pressedItem = null;
+        }
+
+        /// <summary>
+        /// Carries the item in the DropContext that Slot_PreviewDrop reads. DoDragDrop returns
+        /// only after the drop ends, so _draggedSlotItem is set for exactly that long.
+        /// </summary>
+        private void StartDrag(ItemsControl list, object item)
+        {
+            _draggedSlotItem = list == _slotList ? item : null;
+            try
             {
                 // The data is stored under the DropContext type as its format key, which is the
                 // key Slot_PreviewDrop reads back. Only the Move effect is offered.
-                DragDrop.DoDragDrop((ListBox)sender, new DataObject(typeof(DropContext), DragDropManager.CreateDefaultDragContext(selectedItem)), DragDropEffects.Move);
+                DragDrop.DoDragDrop(list, new DataObject(typeof(DropContext), DragDropManager.CreateDefaultDragContext(item)), DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedSlotItem = null;
             }
         }
 
 
         private void Slot_PreviewDrop(object sender, DragEventArgs e)
         {
+            var index = GetDropSlotIndex(e);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_draggedSlotItem != null)
+            {
+                SwapSlots(SelectedItems.IndexOf(_draggedSlotItem), index);
+                return;
+            }
+
             // Only the first entry of the context's source data is used as the dropped item.
             object data = ((DropContext)e.Data.GetData(typeof(DropContext))).SourceData.First().Data;
-            if ((ItemsControl)sender != null)
-            {
-                var originalSource = e.OriginalSource as DependencyObject;
-                // The slot is taken to be the ContentPresenter above the element hit by the drop,
-                // or, if there is none, one below it. Its Content is the item that currently fills
-                // that slot.
-                ContentPresenter sourcePresenter = VisualTreeHelperEx.GetParent<ContentPresenter>(originalSource) ?? VisualTreeHelperEx.GetDescendant(originalSource, d => d is ContentPresenter) as ContentPresenter;
-                if (sourcePresenter != null)
+            // Example: with SelectedItems [X, Y, Z] and W dropped on the slot showing Y, the index
+            // is 1. RemoveAt and then Insert at that index give [X, W, Z]. The rebuild then puts Y
+            // back among the unselected items and takes W out.
+            SelectedItems.RemoveAt(index);
+            SelectedItems.Insert(index, data);
+            RefreshUnselected();
+        }
+
+        /// <summary>
+        /// Example: with SelectedItems [X, Y, Z], trading 2 and 0 gives [Z, Y, X]. Both items are
+        /// taken out before either goes back, so the list never holds one of them twice.
+        /// </summary>
+        private void SwapSlots(int first, int second)
+        {
+            var low = Math.Min(first, second);
+            var high = Math.Max(first, second);
+            var lowItem = SelectedItems[low];
+            var highItem = SelectedItems[high];
+
+            // The higher index goes first, so that the lower one stays valid.
+            SelectedItems.RemoveAt(high);
+            SelectedItems.RemoveAt(low);
+            SelectedItems.Insert(low, highItem);
+            SelectedItems.Insert(high, lowItem);
+        }
+
+        /// <summary>
+        /// The index in SelectedItems of the slot that a drop at this point would change, or -1
+        /// when it would change nothing.
+        /// </summary>
+        private int GetDropSlotIndex(DragEventArgs e)
+        {
+            if (SelectedItems == null || !e.Data.GetDataPresent(typeof(DropContext)))
+            {
+                return -1;
+            }
+
+            DependencyObject element = FindAncestor<Visual>(e.OriginalSource as DependencyObject);
+            if (element == null)
+            {
+                return -1;
+            }
+
+            // The slot is taken to be the ContentPresenter above the element under the pointer,
+            // or, if there is none, one below it. Its Content is the item that currently fills
+            // that slot.
+            ContentPresenter presenter = VisualTreeHelperEx.GetParent<ContentPresenter>(element) ?? VisualTreeHelperEx.GetDescendant(element, d => d is ContentPresenter) as ContentPresenter;
+            if (presenter == null)
+            {
+                return -1;
+            }
+
+            var index = SelectedItems.IndexOf(presenter.Content);
+            if (_draggedSlotItem != null)
+            {
+                // A slot cannot trade places with itself, nor after its item has left the list.
+                var draggedIndex = SelectedItems.IndexOf(_draggedSlotItem);
+                if (draggedIndex < 0 || draggedIndex == index)
                 {
-                    var oldData = sourcePresenter.Content;
-                    // Example: with SelectedItems [X, Y, Z] and W dropped on the slot showing Y,
-                    // the index is 1. RemoveAt and then Insert at that index give [X, W, Z]. The
-                    // rebuild then puts Y back among the unselected items and takes W out. If the
-                    // presenter's content is not in SelectedItems, the index is -1 and the drop
-                    // changes nothing.
-                    var index = SelectedItems.IndexOf(oldData);
-                    if (index >= 0)
-                    {
-                        SelectedItems.RemoveAt(index);
-                        SelectedItems.Insert(index, data);
-                        RefreshUnselected();
-                    }
+                    return -1;
                 }
             }
+            return index;
+        }
+
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            return GetDropSlotIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void AttachDragSource(ItemsControl list)
+        {
+            if (list != null)
+            {
+                list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
+                list.PreviewMouseMove += List_PreviewMouseMove;
+                list.MouseLeave += List_MouseLeave;
+            }
+        }
+
+        private void DetachDragSource(ItemsControl list)
+        {
+            if (list != null)
+            {
+                list.PreviewMouseLeftButtonDown -= List_PreviewMouseLeftButtonDown;
+                list.PreviewMouseMove -= List_PreviewMouseMove;
+                list.MouseLeave -= List_MouseLeave;
+            }
         }
 
         private void AttachPreviewDropToSlots()
         {
-            for (int i = 0; i < 6; i++)
-            {
-                if (GetTemplateChild("PART_SelectedItems") is FrameworkElement frameworkElement)
-                {
-                    // The element receives drag-and-drop events only when AllowDrop is true.
-                    frameworkElement.AllowDrop = true;
-                    frameworkElement.Drop += Slot_PreviewDrop;
-                    frameworkElement.DragEnter += Slot_DragEnter;
-                    frameworkElement.DragOver += Slot_DragOver;
-                }
+            if (_slotList != null)
+            {
+                // The element receives drag-and-drop events only when AllowDrop is true.
+                _slotList.AllowDrop = true;
+                _slotList.Drop += Slot_PreviewDrop;
+                _slotList.DragEnter += Slot_DragEnter;
+                _slotList.DragOver += Slot_DragOver;
+            }
+        }
+
+        private void DetachPreviewDropFromSlots()
+        {
+            if (_slotList != null)
+            {
+                _slotList.Drop -= Slot_PreviewDrop;
+                _slotList.DragEnter -= Slot_DragEnter;
+                _slotList.DragOver -= Slot_DragOver;
             }
         }
 
         private void Slot_DragOver(object sender, DragEventArgs e)
         {
-            // Reporting Move on every drag-over lets the drop go ahead with the move cursor.
-            // Marking the event handled stops it from bubbling to ancestors that could change the
-            // effect.
-            e.Effects = DragDropEffects.Move;
+            // Move is reported only over a slot that the drop would change, so the cursor shows
+            // beforehand whether releasing has an effect. Marking the event handled stops it from
+            // bubbling to ancestors that could change the effect.
+            e.Effects = GetDropEffect(e);
             e.Handled = true;
         }
 
         private void Slot_DragEnter(object sender, DragEventArgs e)
         {
-            // Handling DragEnter likewise keeps ancestors from acting on the drag entering the
-            // slot area.
+            // The same effect as in Slot_DragOver, so the cursor is right from the start. Handling
+            // DragEnter likewise keeps ancestors from acting on the drag entering the slot area.
+            e.Effects = GetDropEffect(e);
             e.Handled = true;
         }
         #endregion
